Uninstalling leaves files behind. Component entries whose paths are redirected through variable replacement, such as "$UserPath/lib/x", are extracted outside the installation location. Uninstall only clears that location, so those files and the folders created for them remain on the machine after removal. The installation should remember every file it extracts and every folder it creates for them. A later uninstall should then remove those files wherever they are, and remove the folders once they are empty. Installations made before this change must still uninstall as they do today.

Today `InstallComponent` walks the archive entries under the component's folder. It passes each entry name through `ReplaceVariables` and joins the result onto `InstallerGlobals.InstallationLocation` with `Path.Combine`. It creates the parent folder and extracts the entry there. The doc comment says outright that "$UserPath/lib/x" lands in the user area. So `ReplaceVariables` in a product installer probably turns such names into absolute paths. `Path.Combine` then discards the installation location and returns the absolute path unchanged.

`Uninstall` runs `BeforeRemoveFiles`. It then deletes every subfolder and every file directly inside `InstallerGlobals.InstallationLocation` and logs one line. It knows nothing about what was extracted. Anything placed elsewhere is orphaned, and so are the folders `Directory.CreateDirectory` made for it. Nothing records what the installation did, so the uninstaller cannot do better.

Here is an example. Suppose the installation location is C:\Prog\Tool. Suppose `ReplaceVariables` turns "$UserPath/lib/x" into C:\Users\me\AppData\Tool\lib\x, and neither the Tool nor the lib folder exists yet. Install creates both folders and writes x. The present `Uninstall` removes everything under C:\Prog\Tool but leaves x, lib and Tool in the user area. After the change, install also writes a list into C:\Prog\Tool. The list has one line per new folder, parents before children: "D C:\Users\me\AppData\Tool", then "D ...\Tool\lib". Then comes one line for the file, "F C:\Users\me\AppData\Tool\lib\x". Uninstall deletes x, then lib, then Tool. Both folders are empty by then. Finally it sweeps the installation location as before, which also removes the list itself.

I keep the list inside the installation location as a plain text file with a two-character prefix per line, "F " or "D ". The uninstaller is the copy of the installer that `Install` places in that same folder. So the list is always found next to it, and the existing sweep cleans it up with no extra step. Paths contain colons and spaces, so I parse a fixed-length prefix and take the rest of the line as the path. I do not split on a separator.

One alternative is to record only files whose target lies outside the installation location. That needs a path-prefix comparison with case and separator pitfalls. Files inside the location are swept anyway. Deleting them from the list first is harmless because each deletion is guarded by `File.Exists`. Empty folders inside are removed the same way. Recording everything is simpler and cannot misclassify a path.

For folders, I do not want to remove a parent that existed before the installation, even if it ends up empty. Before `Directory.CreateDirectory`, a helper walks up from the target's folder with `Path.GetDirectoryName` while `Directory.Exists` is false. It records the missing folders from the outermost inward. Uninstall walks the list backwards, so children come before parents. It deletes a folder only if it still exists and `Directory.GetFileSystemEntries` returns nothing. Anything the user has added keeps the folder alive, which is the safe outcome. Folders that later components create under earlier ones are appended later, so the reverse order still holds across components.

The two lists are cleared at the start of `Install`, so a second install on the same object does not carry over stale entries. The list is written in a `finally` around the component loop and `AfterCopyFiles`. An install that stops partway, whether by a hook returning false or by an exception, therefore still leaves a record the uninstaller can use. The return values and the progress numbers stay exactly as they are. If `BeforeCopyFiles` refuses, nothing has been extracted yet and no list is written. That matches the fact that nothing needs undoing.

Recording happens inside the base `InstallComponent`. The product installer overrides it and calls `base.InstallComponent`, so its extractions are recorded too. Files such an override writes itself are not recorded. That is acceptable, since the base class cannot know about them. The installer's own copy goes into the installation location and is swept as before.

Older installations have no list. `Uninstall` checks `File.Exists` on it and simply skips the new step, so those installs behave exactly as now. The removal of recorded files happens after `BeforeRemoveFiles` and before the existing sweep. A hook that cancels uninstalling therefore still prevents any deletion. I log each removed recorded file the same way extraction logs each target, so the console shows what happened.

Several doc comments need updating. The comment on `InstallComponent` should say that targets and new folders are recorded. The comment on `Install` should mention the list, and the one on `Uninstall` should describe the extra removal before the sweep. The `Uninstall` signature, `Install` and the `Logged` event keep their shapes. The form, the install step and the manager keep calling them as they do today.

A test should install a component whose names `ReplaceVariables` maps into a temporary folder outside the installation location, then uninstall. It should check that the file and the newly created folders are gone. A folder that existed beforehand must survive. A second test should uninstall a location with no list and confirm it still empties the folder. A third should let a component fail after one extraction and check that the list still names that file.

@@ -15,6 +15,14 @@
 
         /// <summary>Raised for each line that the installation logs</summary>
         public event Action<string> Logged;
+
+        /// <summary>Name of the list of extracted files and created folders, kept in the installation location</summary>
+        protected const string ManifestFileName = "installed-files.txt";
+        private const string FileEntry = "F ";
+        private const string FolderEntry = "D ";
+
+        private readonly List<string> _installedFiles = new List<string>();
+        private readonly List<string> _createdFolders = new List<string>();
 
         public abstract void SetupSteps();
 
@@ -34,6 +42,7 @@
         /// <summary>
         /// Extracts the entries of the component's folder into the installation location. Each
         /// entry path goes through ReplaceVariables first, so "$UserPath/lib/x" lands in the user area.
+        /// Every extracted file and every folder created for it is recorded so Uninstall can remove it.
         /// </summary>
         protected virtual bool InstallComponent(string component) {
             Log("Installing " + component);
@@ -41,14 +50,35 @@
                 foreach (ZipEntry entry in zip.Entries) {
                     if (entry.IsDirectory || !entry.FileName.StartsWith(component + "/")) continue;
                     string target = Path.Combine(InstallerGlobals.InstallationLocation, ReplaceVariables(entry.FileName));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    string folder = Path.GetDirectoryName(target);
+                    RecordNewFolders(folder);
+                    Directory.CreateDirectory(folder);
                     using (FileStream stream = File.Create(target)) {
                         entry.Extract(stream);
                     }
+                    _installedFiles.Add(target);
                     Log("Extracted " + target);
                 }
             }
             return true;
+        }
+
+        private void RecordNewFolders(string folder) {
+            List<string> missing = new List<string>();
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+                missing.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            for (int i = missing.Count - 1; i >= 0; i--) {
+                _createdFolders.Add(missing[i]);
+            }
+        }
+
+        private void WriteManifest() {
+            List<string> lines = new List<string>();
+            foreach (string folder in _createdFolders) lines.Add(FolderEntry + folder);
+            foreach (string file in _installedFiles) lines.Add(FileEntry + file);
+            File.WriteAllLines(Path.Combine(InstallerGlobals.InstallationLocation, ManifestFileName), lines.ToArray());
         }
 
         protected virtual bool AfterCopyFiles() {
@@ -66,16 +96,24 @@
         /// <summary>
         /// BeforeCopyFiles, each component, AfterCopyFiles, then the installer itself is copied into
         /// the installation location to uninstall it later. progress gets the number of parts done.
+        /// Once copying has started, the list of extracted files and created folders is written into
+        /// the installation location, even when a component or AfterCopyFiles fails.
         /// </summary>
         public bool Install(IList<string> components, Action<int> progress) {
             Directory.CreateDirectory(InstallerGlobals.InstallationLocation);
+            _installedFiles.Clear();
+            _createdFolders.Clear();
             if (!BeforeCopyFiles()) return false;
             progress(1);
-            for (int i = 0; i < components.Count; i++) {
-                if (!InstallComponent(components[i])) return false;
-                progress(i + 2);
+            try {
+                for (int i = 0; i < components.Count; i++) {
+                    if (!InstallComponent(components[i])) return false;
+                    progress(i + 2);
+                }
+                if (!AfterCopyFiles()) return false;
+            } finally {
+                WriteManifest();
             }
-            if (!AfterCopyFiles()) return false;
             string installer = GetType().Assembly.Location;
             File.Copy(installer, Path.Combine(InstallerGlobals.InstallationLocation, Path.GetFileName(installer)), true);
             progress(components.Count + 2);
@@ -83,10 +121,13 @@
         }
 
         /// <summary>
-        /// BeforeRemoveFiles, then every file and folder of the installation location is removed.
+        /// BeforeRemoveFiles, then the files recorded at installation are removed wherever they are,
+        /// and the folders created for them once empty; then every file and folder of the
+        /// installation location is removed.
         /// </summary>
         public bool Uninstall() {
             if (!BeforeRemoveFiles()) return false;
+            RemoveRecordedFiles();
             foreach (string folder in Directory.GetDirectories(InstallerGlobals.InstallationLocation)) {
                 Directory.Delete(folder, true);
             }
@@ -96,5 +137,25 @@
             Log("Removed the files of " + InstallerGlobals.InstallationLocation);
             return true;
         }
+
+        private void RemoveRecordedFiles() {
+            string manifest = Path.Combine(InstallerGlobals.InstallationLocation, ManifestFileName);
+            if (!File.Exists(manifest)) return;
+            string[] lines = File.ReadAllLines(manifest);
+            foreach (string line in lines) {
+                if (!line.StartsWith(FileEntry)) continue;
+                string file = line.Substring(FileEntry.Length);
+                if (!File.Exists(file)) continue;
+                File.Delete(file);
+                Log("Removed " + file);
+            }
+            for (int i = lines.Length - 1; i >= 0; i--) {
+                if (!lines[i].StartsWith(FolderEntry)) continue;
+                string folder = lines[i].Substring(FolderEntry.Length);
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) {
+                    Directory.Delete(folder);
+                }
+            }
+        }
     }
 }
